The base handler keeps its selection-box and centering-bounds rules inside two virtual methods. The line, curve and through-hole pin handlers override those methods, so they probably repeat the clamp, padding, corner-radius and min/max logic instead of sharing it. The rules should be reusable pieces that overrides can call. The defaults must draw and measure exactly as they do today.

Today `DrawSelectionHighlight` works out the padded half-extents inline, once per axis, with the same expression: the size is clamped to at least 0.4, halved, then padded by 0.35. The same method then derives the corner radius and draws the rounded rectangle around the shape's centre. `AutoCenterBounds` halves the width and height and widens the caller's running box with four Min/Max assignments. All of this sits inside the virtual bodies, so a subclass that overrides either method cannot reach the shared pieces. The pin handler overrides the highlight, and the line and curve handlers override the bounds. Each of them probably rebuilds part of this arithmetic, and any of those copies can drift from the base rule.

I want to split each virtual body into protected static building blocks that subclasses can use. `PaddedHalfExtent` names the clamp-and-pad rule once and removes the repeated per-axis expression. `DrawRoundedHighlight` takes a centre and two half-extents, applies the radius rule and draws with the selected paint. `ExpandBounds` takes a centre and half-extents and grows the running box. Each default then becomes a single call. I considered one helper that takes the whole shape. It would not fit overrides such as a line, whose box is not centred on the shape's own width and height. Plain coordinates are the more useful seam. I am keeping the helpers static because they depend only on their arguments and the render context.

The explanatory comments move with the logic. The clamp and padding example goes on `PaddedHalfExtent`, and the radius example goes on `DrawRoundedHighlight`, so none of them ends up describing code that is no longer beside it. The summary on `AutoCenterBounds` still holds, because the shape's box is still centred on X and Y. Nothing public changes name or signature, so the existing overrides keep compiling. I am not touching the subclasses here; moving them onto the helpers can follow separately.

Take a shape at X 10, Y 5, Width 0, Height 2. Today halfW is 0.2 + 0.35 = 0.55 and halfH is 1 + 0.35 = 1.35. The radius is min(0.3, 0.55 × 0.3) = 0.165, and the rectangle starts at (9.45, 3.65) with size 1.1 by 2.7. After the split, `PaddedHalfExtent(0)` gives 0.55, `PaddedHalfExtent(2)` gives 1.35, and `DrawRoundedHighlight` produces the same radius and the same rectangle.

For bounds, take a box seeded at 0 on every side and a shape at X 10, Width 4, Y 0, Height 0. Today minX stays 0, maxX becomes 12, and both Y values stay 0. `ExpandBounds(10, 0, 2, 0, ...)` gives the same results. A test should cover both examples, including the zero-size clamp, the 0.3 radius cap for a large shape, and a run of several shapes that grow one running box in turn.

@@ -55,14 +55,23 @@
 
     public virtual void DrawSelectionHighlight(ShapeRenderContext context, ComponentEditorShape shape)
     {
-        // Each extent is clamped to at least 0.4 and then padded by 0.35, so even a zero-sized
-        // shape gets a visible box: width 0 gives halfW 0.2 + 0.35 = 0.55.
-        float halfW = Math.Max(shape.Width, 0.4f) / 2f + 0.35f;
-        float halfH = Math.Max(shape.Height, 0.4f) / 2f + 0.35f;
-        // The corner radius is 30% of the smaller half-extent, capped at 0.3. With both halves at
-        // 0.55 the radius is 0.165.
+        DrawRoundedHighlight(context, shape.X, shape.Y, PaddedHalfExtent(shape.Width), PaddedHalfExtent(shape.Height));
+    }
+
+    /// <summary>
+    /// Half of a highlighted extent. The size is clamped to at least 0.4 and then padded by 0.35,
+    /// so even a zero-sized shape gets a visible box: size 0 gives 0.2 + 0.35 = 0.55.
+    /// </summary>
+    protected static float PaddedHalfExtent(float size) => Math.Max(size, 0.4f) / 2f + 0.35f;
+
+    /// <summary>
+    /// Draws a rounded selection box centered on the given point. The corner radius is 30% of the
+    /// smaller half-extent, capped at 0.3. With both halves at 0.55 the radius is 0.165.
+    /// </summary>
+    protected static void DrawRoundedHighlight(ShapeRenderContext context, float centerX, float centerY, float halfW, float halfH)
+    {
         float radius = Math.Min(0.3f, Math.Min(halfW, halfH) * 0.3f);
-        context.Canvas.DrawRoundRect(global::SkiaSharp.SKRect.Create(shape.X - halfW, shape.Y - halfH, halfW * 2f, halfH * 2f), radius, radius, context.SelectedPaint);
+        context.Canvas.DrawRoundRect(global::SkiaSharp.SKRect.Create(centerX - halfW, centerY - halfH, halfW * 2f, halfH * 2f), radius, radius, context.SelectedPaint);
     }
 
     public virtual void DrawGhost(ShapeRenderContext context, Vector2 snapped, ComponentEditorViewModel viewModel) { }
@@ -76,12 +85,19 @@
     /// </summary>
     public virtual void AutoCenterBounds(ComponentEditorShape shape, IComponentEditorGeometryService geometryService, ref float minX, ref float maxX, ref float minY, ref float maxY)
     {
-        var halfWidth = shape.Width / 2f;
-        var halfHeight = shape.Height / 2f;
-        minX = Math.Min(minX, shape.X - halfWidth);
-        maxX = Math.Max(maxX, shape.X + halfWidth);
-        minY = Math.Min(minY, shape.Y - halfHeight);
-        maxY = Math.Max(maxY, shape.Y + halfHeight);
+        ExpandBounds(shape.X, shape.Y, shape.Width / 2f, shape.Height / 2f, ref minX, ref maxX, ref minY, ref maxY);
+    }
+
+    /// <summary>
+    /// Widens a running bounding box by a box with the given half-extents centered on the given
+    /// point. Half-extents of zero widen it by the point alone.
+    /// </summary>
+    protected static void ExpandBounds(float centerX, float centerY, float halfWidth, float halfHeight, ref float minX, ref float maxX, ref float minY, ref float maxY)
+    {
+        minX = Math.Min(minX, centerX - halfWidth);
+        maxX = Math.Max(maxX, centerX + halfWidth);
+        minY = Math.Min(minY, centerY - halfHeight);
+        maxY = Math.Max(maxY, centerY + halfHeight);
     }
 
     /// <summary>
